Updating an article unit's net weight, through either the patch or the put command, always wins over whatever is stored. If two people open the same row and both save, the second silently replaces the first one's weight, and with put a missing weight even resets it to 0. Let callers optionally send the weight they last read as `ExpectedNetWeight` on both commands. When it differs from the stored weight, the update should be refused with an `InvalidOperationException` naming both weights, and nothing should be saved. Requests that leave it out must behave exactly as today.

Both commands load a row, check that it was found and go straight on to the update. Nothing in between looks at the weight already stored. The request carries only the weight to write, so the handler has no means of knowing which value the caller was looking at when they decided on the new one. The last request to arrive therefore wins, and the caller whose value was replaced hears nothing about it.

Take a row holding 2.5 that two users open. The first puts 3.2 and the row becomes 3.2. The second, still looking at 2.5, puts 2.8, and today that is simply stored, so 3.2 is gone. With the new property the second request also carries an `ExpectedNetWeight` of 2.5. The handler finds 3.2 in the row, sees that it is not 2.5 and throws a message ending in "expected 2.5, stored 3.2" (the decimal separator follows the current culture). The row stays at 3.2 and the second user can read it again before deciding.

The put form is where this hurts most, because a null weight there stores 0. A stale put with no `NetWeight` against that same row turns 3.2 into 0 today. With an expected weight of 2.5 it is refused before the reset happens. I want the same property on the patch command too, since a stale patch with a real weight overwrites just as silently, and the two commands are documented as having the same fields apart from how a null `NetWeight` is treated.

I considered adding the expected weight to the filter that finds the row. That would be shorter, but a changed weight would then come back as "Unit of measurement not found in article", which is wrong and sends the caller looking for a missing row. A separate comparison after the not-found check keeps the two situations apart. A concurrency token on the entity would be the heavier alternative. It would need a change to the mapping and probably to the table, and it would apply to every writer of that row and not only to callers who ask for the check.

The comparison goes ahead of the try block, beside the existing not-found check. It is a decision about the request and not a failure while saving, and throwing there means the message reaches the caller as written, whatever the block does with exceptions raised inside it. I keep `InvalidOperationException` because the handler already uses it for a missing row, so callers that handle that type need nothing new. The header comment lists the ways a request ends in that exception, so it has to mention this one as well.

Null means no expectation, which is what keeps existing requests working: a caller that never sets the property skips the comparison entirely. Zero is a real expectation and only matches a stored 0. The comparison is exact, with no tolerance, because the caller is meant to send back the value it read and not one it rounded for display. On a patch without a `NetWeight` the check still applies if an expectation is sent, so the rule reads the same for both commands.

There are limits I accept. The comparison uses the weight as it was loaded, so another writer that saves between that load and this save can still slip through; closing that gap takes the token I set aside above. The check covers the much longer time between a person reading the weight and saving it. Also, a client that repeats a successful change from 2.5 to 3.2 with the same expectation is refused the second time, because the row now holds 3.2. That is correct, and reading the row again settles it.

Tests should cover both commands with a matching expectation, a differing one and none at all. The differing case should assert the exception type, both weights in the message and an unchanged row. For put, I would add a null `NetWeight` with a stale expectation, to pin down that the weight is not reset to 0, and an expectation of 0 against a stored 2.5, to prove that 0 is not mistaken for absent.

@@ -3,8 +3,9 @@
  * by one handler. Each Handle reads the caller's company ID, requires non-blank article and unit
  * IDs, loads the first matching row scoped to that company, applies the weight, saves and returns
  * the row's ID. The patch form leaves the stored weight alone when none is sent, while the put
- * form overwrites it. A missing row, or any failure while saving, ends in
- * InvalidOperationException.
+ * form overwrites it. Both forms accept an optional expected weight and refuse the update when
+ * the loaded row holds a different one. A missing row, a differing expected weight, or any
+ * failure while saving, ends in InvalidOperationException.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -24,6 +25,12 @@
         public string ArticleId { get; set; }
         public string UnitId { get; set; }
         public double? NetWeight { get; set; }
+
+        /// <summary>
+        /// Optional: the net weight the caller last read. When set, the update is refused if the
+        /// stored weight differs; null skips the check.
+        /// </summary>
+        public double? ExpectedNetWeight { get; set; }
     }
 
     /// <summary>
@@ -34,6 +41,12 @@
         public string ArticleId { get; set; }
         public string UnitId { get; set; }
         public double? NetWeight { get; set; }
+
+        /// <summary>
+        /// Optional: the net weight the caller last read. When set, the update is refused if the
+        /// stored weight differs; null skips the check.
+        /// </summary>
+        public double? ExpectedNetWeight { get; set; }
     }
 
     public class ArticleMeasurementUnitCommandHandler : IRequestHandler<ArticleMeasurementUnitPatchCommand, string>, IRequestHandler<ArticleMeasurementUnitPutCommand, string>
@@ -64,6 +77,15 @@
             if (ArticleMeasurementUnit == null)
             {
                 throw new InvalidOperationException("Unit of measurement not found in article");
+            }
+
+            // Refuses a stale update: with an expected 2.5 and a stored 3.2 someone else has
+            // changed the weight since the caller read it. The comparison is exact, and an
+            // expected 0 is a real value, not a missing one.
+            if (request.ExpectedNetWeight != null && ArticleMeasurementUnit.GewichtNetto != request.ExpectedNetWeight)
+            {
+                throw new InvalidOperationException(
+                    $"Net weight of unit of measurement has changed: expected {request.ExpectedNetWeight}, stored {ArticleMeasurementUnit.GewichtNetto}");
             }
 
             try
@@ -103,6 +125,14 @@
                 throw new InvalidOperationException("Unit of measurement not found in article");
             }
 
+            // Same check as patch; here it also keeps a stale request without a NetWeight from
+            // resetting a changed weight to 0.
+            if (request.ExpectedNetWeight != null && ArticleMeasurementUnit.GewichtNetto != request.ExpectedNetWeight)
+            {
+                throw new InvalidOperationException(
+                    $"Net weight of unit of measurement has changed: expected {request.ExpectedNetWeight}, stored {ArticleMeasurementUnit.GewichtNetto}");
+            }
+
             try
             {
                 // Unlike patch, a missing value resets the weight: null stores 0, while 3.2 stores
